Lightning during a storm event is flat. Strikes fall one at a time at the same random rhythm from the first hour of rain to the last, so a storm never seems to build or blow over. We want strikes to be sparse at the start, crowd together towards the middle, sometimes in quick clusters, and thin out again before the end. This should apply to every storm event. Apart from the clusters, a storm should bring about as many strikes as today, the tuned gap settings must keep working, and existing saves must still load.

The rain loop counts m_fTimeLeftBeforeNextLightingStrike down by Time.deltaTime each frame, calls LightingStrike when it drops below zero, and then draws a new gap between m_fMinLightingDeltaTime and m_fMaxLightingDeltaTime. Nothing in that draw or that countdown looks at m_fRainingDurationLeft, even though the line just above updates it. The first hour of rain and the twelfth therefore behave identically, which is exactly the flatness I need to remove.

The storm already knows how far along it is. m_fRainingDurationLeft starts as the in-game seconds of m_fRainingDurationHour, so dividing one by the other gives the share of rain still to come. I turn that share into a strength that is 0 at both ends and 1 halfway, rising and falling in straight lines. No extra phase state is needed, and a loaded storm lands at the right point of its curve because the remaining rain time is restored on load.

The obvious way to use the strength would be to stretch the drawn gap when the storm is weak. I decide against it for two reasons. A gap drawn in the calm opening would keep its full length even while the storm grows around it, and stretching gaps alone would cut the number of strikes, so a short storm could pass with no lightning at all. Instead I leave the drawn gap alone and vary how fast it is counted down: half speed when the storm is calm, one and a half times at the peak, interpolated in between.

Those two paces are chosen together. The strength averages one half over the whole rain time, so the pace averages exactly 1, and the countdown that elapses over a full storm equals the rain duration, as it does now. For the same drawn gaps, the same number of ordinary strikes fits in; only their placing moves. Someone who later tunes one pace without the other will change the total, so I say that in a comment beside the fields.

Take the default 24 hours of rain and suppose every gap comes out at 2.5 hours. Today the strikes fall at 2.5, 5, 7.5 and so on up to 22.5 hours, nine in all and evenly spaced. With the varying pace, the first one comes at about 3.8 hours, the second at about 6.5, the fourth and fifth at about 10.6 and 12.3, and the ninth at about 21.5. There are still nine, but the spacing shrinks from nearly four hours to under two around the middle and widens again afterwards.

The clusters sit on top of that. When an ordinary strike lands, I draw how many follow-up strikes come with it, from zero up to a cap that is the configured maximum scaled by the strength and rounded. With a maximum of 2, the strike at 3.8 hours has a strength of about 0.32, so at most one follow-up; the one at 12.3 hours has a strength of about 0.97 and can bring two. Very early and very late strikes round down to none, which keeps the edges of the storm quiet.

Follow-ups reuse the same countdown field with a short delay in seconds, between 0.4 and 1.5. While any are pending, the countdown runs at plain speed, since the delay is meant to feel the same whatever the strength. Each one that lands lowers the pending count, and when it reaches zero the next ordinary gap is drawn. A cluster uses up a few seconds that would otherwise count towards that gap, so the total is about the same as today rather than identical to the frame.

Random.Range with integers excludes its upper bound, so the draw has to pass the cap plus one or the largest cluster would never occur. The division needs care too: if a storm is saved and the configured duration is later shortened, the remaining time can exceed the configured total. Clamping the share to between 0 and 1 makes that storm simply start calm instead of producing a negative strength. On the last frame the remaining time can dip slightly below zero, and the same clamp covers it.

For saves, I keep the stored values as they are. The time left before the next strike still means what it did, so a storm saved before this change resumes normally. The pending follow-up count is not stored. If someone saves inside a cluster, the short delay comes back, the strike lands almost at once, and it counts as an ordinary one that may draw its own follow-ups. Losing the tail of one cluster is a small price for leaving the saved data alone. I reset the count explicitly on resume and in Happen so that nothing carries over between runs.

Both the easy and the hard rain events are declared with this same class, so both gain the new curve. That is what is wanted, and the new settings are public fields next to the existing ones, so each event can probably be tuned separately where its other values are set. Setting the maximum number of follow-ups to zero gives single strikes only, and setting both paces to 1 restores the even rhythm.

One thing remains to be checked outside this class: how WeatherManager copes with LightingStrike being called again within half a second. Today two calls are normally hours of game time apart, so an effect or sound there may assume the previous one has finished. If strikes also do harm, clusters make the middle of a storm harsher, and the default of two follow-ups may need a look in play.

A test should pin the shape rather than exact times. With equal minimum and maximum gaps and no follow-ups, a full storm should give the same number of strikes as a constant countdown, with the gap across the middle shorter than the first one. With follow-ups enabled, it should confirm that a draw of two produces exactly three strikes before the next long gap, and that nothing strikes after the rain time runs out. A resume with a short pending delay should strike once and then continue from a fresh draw.

@@ -1,7 +1,9 @@
 /*
  * Storm event. Happen sets the storm delay, duration and first lightning gap before the base
  * message logic runs. A coroutine then waits out the delay, starts the storm, triggers lightning
- * at random gaps, and ends the event when the rain time runs out. The message time limit equals
+ * at random gaps, and ends the event when the rain time runs out. The storm builds up to the middle
+ * of the rain time and then fades: strikes come faster near the peak, where a strike can also bring
+ * a quick burst of follow-up strikes. The message time limit equals
  * the storm delay, and reading the message, or letting it time out, passes the remaining delay to
  * the user alert.
  */
@@ -15,18 +17,26 @@
 	public float m_fDurationBeforeRainStartHour = 10f;
 	public float m_fMinLightingDeltaTime = 2f;
 	public float m_fMaxLightingDeltaTime = 3f;
+	// Speed of the strike countdown at the edges and at the peak of the storm. While the two average
+	// 1, a storm keeps the number of strikes that the min and max gaps alone would give.
+	public float m_fCalmLightingPace = 0.5f;
+	public float m_fPeakLightingPace = 1.5f;
+	// Follow-up strikes of a burst at the peak, and the delay between them in seconds.
+	public int m_iMaxFollowUpStrikes = 2;
+	public float m_fMinFollowUpDelay = 0.4f;
+	public float m_fMaxFollowUpDelay = 1.5f;
 	private float m_fDurationBeforeStart;
 	private float m_fRainingDurationLeft;
 	private float m_fTimeLeftBeforeNextLightingStrike;
+	private int m_iFollowUpStrikesLeft;
 
 	public override void Happen()
 	{
 		// Set before base.Happen, which reads m_fMessageTimeLimitDurationHour to start the message
 		// countdown.
 		m_fRainingDurationLeft = DayNight.HourToInGameSecond(m_fRainingDurationHour);
-		// The gap between strikes is drawn between the min and max hours, converted to in-game
-		// seconds.
-		m_fTimeLeftBeforeNextLightingStrike = Random.Range(DayNight.HourToInGameSecond(m_fMinLightingDeltaTime), DayNight.HourToInGameSecond(m_fMaxLightingDeltaTime));
+		m_fTimeLeftBeforeNextLightingStrike = DrawLightingGap();
+		m_iFollowUpStrikesLeft = 0;
 		m_fDurationBeforeStart = DayNight.HourToInGameSecond(m_fDurationBeforeRainStartHour);
 		m_fMessageTimeLimitDurationHour = m_fDurationBeforeRainStartHour;
 		base.Happen();
@@ -45,7 +55,8 @@
 	{
 		base.ResumeEvent();
 		// Loaded storms restart without the slow transition effect; the remaining times come from
-		// GetData.
+		// GetData. A burst in progress is not saved, so the next strike counts as an ordinary one.
+		m_iFollowUpStrikesLeft = 0;
 		StartCoroutine(Raining(false));
 	}
 
@@ -60,15 +71,47 @@
 		while (m_fRainingDurationLeft > 0f)
 		{
 			m_fRainingDurationLeft -= Time.deltaTime;
-			m_fTimeLeftBeforeNextLightingStrike -= Time.deltaTime;
-			if (m_fTimeLeftBeforeNextLightingStrike < 0f)
-			{
-				WeatherManager.m_sInstance.LightingStrike();
-				m_fTimeLeftBeforeNextLightingStrike = Random.Range(DayNight.HourToInGameSecond(m_fMinLightingDeltaTime), DayNight.HourToInGameSecond(m_fMaxLightingDeltaTime));
-			}
+			UpdateLighting();
 			yield return null;
 		}
 		EndEvent();
+	}
+
+	private void UpdateLighting()
+	{
+		float fStrength = GetStormStrength();
+		// Inside a burst the delay is in plain seconds; only the long gaps follow the storm.
+		float fPace = (m_iFollowUpStrikesLeft > 0) ? 1f : Mathf.Lerp(m_fCalmLightingPace, m_fPeakLightingPace, fStrength);
+		m_fTimeLeftBeforeNextLightingStrike -= Time.deltaTime * fPace;
+		if (m_fTimeLeftBeforeNextLightingStrike >= 0f)
+		{
+			return;
+		}
+		WeatherManager.m_sInstance.LightingStrike();
+		if (m_iFollowUpStrikesLeft > 0)
+		{
+			m_iFollowUpStrikesLeft--;
+		}
+		else
+		{
+			// The upper bound of the integer Random.Range is excluded, hence the + 1.
+			m_iFollowUpStrikesLeft = Random.Range(0, Mathf.RoundToInt(m_iMaxFollowUpStrikes * fStrength) + 1);
+		}
+		m_fTimeLeftBeforeNextLightingStrike = (m_iFollowUpStrikesLeft > 0) ? Random.Range(m_fMinFollowUpDelay, m_fMaxFollowUpDelay) : DrawLightingGap();
+	}
+
+	// 0 when the rain starts and ends, 1 halfway through.
+	private float GetStormStrength()
+	{
+		// Clamped because a loaded storm can have more time left than the configured duration.
+		float fShareLeft = Mathf.Clamp01(m_fRainingDurationLeft / DayNight.HourToInGameSecond(m_fRainingDurationHour));
+		return 1f - Mathf.Abs(2f * fShareLeft - 1f);
+	}
+
+	// The gap between strikes is drawn between the min and max hours, converted to in-game seconds.
+	private float DrawLightingGap()
+	{
+		return Random.Range(DayNight.HourToInGameSecond(m_fMinLightingDeltaTime), DayNight.HourToInGameSecond(m_fMaxLightingDeltaTime));
 	}
 
 	public override EventMessageBox.MessageBoxConfigEvent ConfigureMessage(bool bLinkCallback)
